Converting this wrapper to and from its JSON object repeats the same handling by hand for every date and number. The two dates each carry their own copy of the catch-and-use-null guard on the way out, and on the way in every nullable date and number spells out its own null check and unwrapping. One slip in a field name would go unnoticed. State each rule once and have all the date and number fields follow it. The JSON produced, the fields written, their order and any errors reaching callers must stay as they are.

The two conversions each contain a rule that is written out again for every field it applies to. On the way to JSON, the rule is that a date which cannot be read becomes null. On the way back, the rule is that a nullable date or number is unwrapped and written only when it holds something. Neither rule is wrong today. The trouble is that neither is stated in one place, so a reader has to compare the copies to be sure they all say the same thing.

The date guard is the clearer case. KayitTarihi and DuzeltmeTarihi each get an eight-line try and catch whose only difference is the property name, which appears three times in each block. If someone copies the block for another date and misses one of those names, it still compiles, and the failure shows up as one date landing in another's field, or as the wrong field being set to null.

The incoming side has the same weakness in a flatter form. Fifteen value-type fields, the two dates, Kull1N to Kull8N, and Yedek3, Yedek4, Yedek7, Yedek8 and Yedek9, each test the JSON field against null and then read its Value. The field name stands three times per entry, and a mismatch between the name tested and the name unwrapped would compile as well. It would then either throw on an empty nullable or silently skip a value that is present.

I want one private method for each rule. The first takes a way of reading a date and returns either the date or null. The second takes a nullable value and a setter, and calls the setter only when the value is there. Each field then becomes a single statement that names the JSON field and the property, and the rule itself can be read in one place with its own comment.

The date method has to receive a delegate and not a date. If I passed KayitTarihi as an ordinary argument, the property getter would run before the method was entered, and an exception from it would escape the guard and end the whole conversion. With Func<DateTime> the getter runs inside the try, just as it does now. This is the one detail that a careless version of this refactor would get wrong, so the comment on the method says why the delegate is there.

The catch stays bare. Narrowing it to COM exceptions is tempting, but the present blocks swallow anything the read throws, and a caller who gets a null date today would start to see an exception. Deciding which failures deserve to surface is a separate question with its own consequences, and it does not belong in a change whose promise is that nothing observable moves. For the same reason I add no logging of the swallowed exception.

For the incoming side a shorter form suggests itself: assign every property from the JSON value with the null-coalescing operator, falling back to the property's own current value. I reject it because it is not equivalent. An absent field would cause a read from the COM object followed by a write of what was just read. A getter that throws, which the outgoing side clearly expects for dates, would then break an import that never mentioned that date. Skipping the setter entirely is the behaviour to keep.

The setter method is generic with a struct constraint, so double?, int? and DateTime? all go through the same code and the type is inferred from the JSON field. I leave the string fields on their plain null checks. A string needs no unwrapping, so the pair of test and Value that I am removing does not exist there, and covering strings would take a second overload for the reference type. The line between the two groups is easy to state: nullable values go through the method, strings are tested directly.

Take an export where reading KayitTarihi throws and DuzeltmeTarihi reads as 5 March 2024. Under the present lines the first catch sets KayitTarihi to null, KayitYapanKul is copied next, and the second try stores 5 March 2024. Under the new lines the first call returns null from its catch, KayitYapanKul is copied at the same point, and the second call returns 5 March 2024. Each call has its own guard, so one date failing still says nothing about the other.

Now take an import with Kull1N equal to 0 and Kull2N null, against a COM object holding 7 and 12.5. Today the first test passes because 0 is not null, so 7 becomes 0, while the second test fails and 12.5 stays. With the new method HasValue is true for 0 and the setter receives 0, and HasValue is false for null, so the setter is never called and 12.5 stays. The rule must test for presence and never compare with a default value, which is why I use HasValue.

Errors on the way in keep their path. A date that the COM object rejects raises its exception in the property setter today, and that exception leaves the conversion. In the new form the setter runs inside a lambda called by the shared method, which has no try of its own, so the same exception passes through. The writes also stay in the same sequence, with KayitYapanKul still between the two dates, and Yedek5 and Yedek6 still between Yedek4 and Yedek7, so a failure part of the way leaves the same fields already written.

The cost is a delegate for each converted field. Every one of these statements sits beside a property that calls into a COM object, and I expect that call to outweigh a small allocation by far. One fine point on the outgoing side is that the assignment to the JSON object now stands outside the guard. That matters only if setting a date on the JSON type can throw, and it is probably a plain property, so I accept this.

Three comments stop being accurate and need to follow. The one on the KayitTarihi getter says ToJsonObject wraps the read in try and catch, the one on Yedek7 says FromJsonObject unwraps with Value, and the one above Kull1N describes Value being reached after the null check. Nothing public changes: both methods are private, the signatures of the conversions are untouched, and MuPlan, whose EkBilgi method hands out one of these wrappers, keeps working without any adjustment.

Tests would need a stand-in for the COM interface, and the internal constructor takes one. I would pin four things: a throwing date getter gives null for that date alone, a JSON object with only Yedek7 set to 3 calls only that setter, a numeric 0 is written and not skipped, and an exception from the DuzeltmeTarihi setter reaches the caller with KayitTarihi already written. A round trip giving every date and number a distinct value would also catch any crossed field name, which is the mistake this shape is meant to make harder.

@@ -96,7 +96,7 @@
         /// <returns></returns>
         public DateTime KayitTarihi
         {
-            // Reading this date goes to the COM object. ToJsonObject wraps this read in try/catch,
+            // Reading this date goes to the COM object. ToJsonObject reads it through ReadDateOrNull,
             // so a failing read becomes a null date in the JSON instead of an exception.
             get
             {
@@ -531,7 +531,7 @@
         public int Yedek7
         {
             // Integer like Yedek8 and Yedek9. The JSON side stores it as int?, and FromJsonObject
-            // unwraps it with .Value only after the null check.
+            // unwraps it through SetIfPresent, only when it is non-null.
             get
             {
                 return 
@@ -625,27 +625,11 @@
 			{
 				Kod = Kod
 			};
-			// Guards only the read of KayitTarihi. For example, a getter that throws gives
-			// KayitTarihi = null in the JSON while every other field is still copied.
-			try
-			{
-				temp.KayitTarihi = (DateTime?)KayitTarihi;
-			}
-			catch
-			{
-				temp.KayitTarihi = null;
-			}
+			// Each date is read inside its own guard, so a getter that throws gives null for that
+			// date alone while every other field is still copied.
+			temp.KayitTarihi = ReadDateOrNull(() => KayitTarihi);
 			temp.KayitYapanKul = KayitYapanKul;
-			// Same guard for DuzeltmeTarihi, independent of the first one, so one date can be null
-			// while the other has a value.
-			try
-			{
-				temp.DuzeltmeTarihi = (DateTime?)DuzeltmeTarihi;
-			}
-			catch
-			{
-				temp.DuzeltmeTarihi = null;
-			}
+			temp.DuzeltmeTarihi = ReadDateOrNull(() => DuzeltmeTarihi);
 			// Casting a double to double? always gives a value, so these fields are never null in
 			// the output. Null appears only for the two dates and for strings that read as null.
 			temp.Kull1N = (double?)Kull1N;
@@ -703,36 +687,22 @@
 				Kod = jsonObject.Kod;
 			// A null JSON date leaves the current value unchanged. A date that the COM object
 			// rejects raises its error to the caller, and the old value is kept.
-			if (jsonObject.KayitTarihi != null)
-			{
-				KayitTarihi = (DateTime)jsonObject.KayitTarihi.Value;
-			}
+			SetIfPresent(jsonObject.KayitTarihi, value => KayitTarihi = value);
 			if (jsonObject.KayitYapanKul != null)
 				KayitYapanKul = jsonObject.KayitYapanKul;
 			// Same rule as KayitTarihi: null leaves the stored value alone, and a rejected write
 			// throws to the caller.
-			if (jsonObject.DuzeltmeTarihi != null)
-			{
-				DuzeltmeTarihi = (DateTime)jsonObject.DuzeltmeTarihi.Value;
-			}
-			// .Value is reached only after the null check. A JSON 0 is non-null and overwrites the
-			// stored number, unlike an absent value.
-			if (jsonObject.Kull1N != null)
-				Kull1N = jsonObject.Kull1N.Value;
-			if (jsonObject.Kull2N != null)
-				Kull2N = jsonObject.Kull2N.Value;
-			if (jsonObject.Kull3N != null)
-				Kull3N = jsonObject.Kull3N.Value;
-			if (jsonObject.Kull4N != null)
-				Kull4N = jsonObject.Kull4N.Value;
-			if (jsonObject.Kull5N != null)
-				Kull5N = jsonObject.Kull5N.Value;
-			if (jsonObject.Kull6N != null)
-				Kull6N = jsonObject.Kull6N.Value;
-			if (jsonObject.Kull7N != null)
-				Kull7N = jsonObject.Kull7N.Value;
-			if (jsonObject.Kull8N != null)
-				Kull8N = jsonObject.Kull8N.Value;
+			SetIfPresent(jsonObject.DuzeltmeTarihi, value => DuzeltmeTarihi = value);
+			// SetIfPresent skips only null. A JSON 0 is non-null and overwrites the stored number,
+			// unlike an absent value.
+			SetIfPresent(jsonObject.Kull1N, value => Kull1N = value);
+			SetIfPresent(jsonObject.Kull2N, value => Kull2N = value);
+			SetIfPresent(jsonObject.Kull3N, value => Kull3N = value);
+			SetIfPresent(jsonObject.Kull4N, value => Kull4N = value);
+			SetIfPresent(jsonObject.Kull5N, value => Kull5N = value);
+			SetIfPresent(jsonObject.Kull6N, value => Kull6N = value);
+			SetIfPresent(jsonObject.Kull7N, value => Kull7N = value);
+			SetIfPresent(jsonObject.Kull8N, value => Kull8N = value);
 			if (jsonObject.Kull1S != null)
 				Kull1S = jsonObject.Kull1S;
 			if (jsonObject.Kull2S != null)
@@ -753,20 +723,15 @@
 				Yedek1 = jsonObject.Yedek1;
 			if (jsonObject.Yedek2 != null)
 				Yedek2 = jsonObject.Yedek2;
-			if (jsonObject.Yedek3 != null)
-				Yedek3 = jsonObject.Yedek3.Value;
-			if (jsonObject.Yedek4 != null)
-				Yedek4 = jsonObject.Yedek4.Value;
+			SetIfPresent(jsonObject.Yedek3, value => Yedek3 = value);
+			SetIfPresent(jsonObject.Yedek4, value => Yedek4 = value);
 			if (jsonObject.Yedek5 != null)
 				Yedek5 = jsonObject.Yedek5;
 			if (jsonObject.Yedek6 != null)
 				Yedek6 = jsonObject.Yedek6;
-			if (jsonObject.Yedek7 != null)
-				Yedek7 = jsonObject.Yedek7.Value;
-			if (jsonObject.Yedek8 != null)
-				Yedek8 = jsonObject.Yedek8.Value;
-			if (jsonObject.Yedek9 != null)
-				Yedek9 = jsonObject.Yedek9.Value;
+			SetIfPresent(jsonObject.Yedek7, value => Yedek7 = value);
+			SetIfPresent(jsonObject.Yedek8, value => Yedek8 = value);
+			SetIfPresent(jsonObject.Yedek9, value => Yedek9 = value);
 			if (jsonObject.DuzeltmeYapanKul != null)
 				DuzeltmeYapanKul = jsonObject.DuzeltmeYapanKul;
 
@@ -774,6 +739,32 @@
             // Reached only if every preceding setter succeeded.
             if (doAfter)
                 DoAfterFromJson(jsonObject);
+        }
+
+        /// <summary>
+        /// Runs the given date read and returns its value, or null when the read throws. The read
+        /// is passed as a delegate so that any exception is raised inside this guard.
+        /// </summary>
+        private static DateTime? ReadDateOrNull(Func<DateTime> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the JSON value to the setter only when it is non-null, so an absent value leaves
+        /// the stored one alone. Whatever the setter throws reaches the caller.
+        /// </summary>
+        private static void SetIfPresent<T>(T? value, Action<T> assign) where T : struct
+        {
+            if (value.HasValue)
+                assign(value.Value);
         }
 
         #region IDisposable Members
